The saved user list can lose or resurrect accounts. If writing the cleaned list back fails during startup, the same handler that deals with a corrupt list runs: the stored setting is deleted and every signed-in account is dropped, even though loading worked. Saves from login, logout and profile updates can also run on different threads and finish out of order, so an older list can overwrite a newer one. A logged-out user may then come back at the next start, or a new login may vanish. The stored list should always match the latest in-memory state, and a failed write must never discard valid accounts.

The constructor reads the "userAccounts" setting, drops null entries and entries without a LocalId, folds the rest into a dictionary keyed by the lower-cased id, and then calls SaveUserList. All of that sits inside one try block. Its catch logs "deleting the setting!", calls DeleteSetting and starts with an empty dictionary. That handler is meant for a setting that cannot be read. Because the write-back sits in the same try, though, any exception thrown by SaveSetting also lands there. A save can fail for reasons unrelated to the stored data, such as a locked or full store. In that case the manager destroys a list it has just read and cleaned.

Here is an example. The setting holds two entries with LocalId "Abc" and "abc", and SaveSetting throws. Today the dictionary briefly holds one entry under "abc", the save throws, the setting is deleted and the manager starts empty, so the user is signed out for good. After the fix the dictionary keeps that one entry and the failure is logged. The setting on disk stays as it was, still holding both entries, and the next start merges them again. To get this I split the constructor into two phases. The load keeps its catch exactly as it is and returns from it. The write-back goes into its own try, whose catch only logs. I keep DeleteSetting out of that second catch on purpose. A failed write says nothing about whether the stored data is bad.

The second weakness is in SaveUserList. It builds a snapshot from the dictionary values and hands it to SaveSetting. The class uses a ConcurrentDictionary and is registered as a singleton, so login, logout and update can plausibly run on different threads. Each of them changes the dictionary and then saves. Nothing orders two saves, so a save that took its snapshot earlier can be written later.

Take thread A, which adds "abc" in UserLogin and snapshots [abc, xyz]. Thread B then removes "xyz" in UserLogout, snapshots [abc] and writes it. Finally A writes [abc, xyz]. The in-memory state no longer has "xyz", but the stored list does, so the logged-out user is back after a restart. With the order reversed, a fresh login can go missing from storage in the same way.

The fix I want is to take the snapshot and write it while holding one private lock object. I don't need to lock the dictionary changes themselves. Every change happens before the save that follows it. So whichever save takes the lock last makes its snapshot after every change whose save already ran, and also after its own. The last write therefore reflects everything that has been done. In the example, if A gets the lock first it writes [abc, xyz], and B then writes [abc]. If B goes first, A's snapshot is taken after the removal and is [abc]. Either way storage ends at [abc]. The settings provider is probably not built for concurrent writes anyway, so serializing the calls costs little. Saves from login, logout and update only happen when something changed.

I looked at the alternative of routing every change through one queue or background writer. It would change when saves happen relative to the calling method returning, and callers may rely on the list already being stored when UserLogin returns. A plain lock keeps the save synchronous and keeps every exception path as it is.

UpdateUser has a related problem. It changes DisplayName and ProfilePicture in place on the object stored in the dictionary. A save running at the same moment on another thread can serialize that object between the two assignments, with the new name and the old photo. Two updates for the same user can also interleave their compares and assignments. I don't want to switch to clone-and-replace. UserAccountList and TryGetUserAuthForUid hand out the stored instances, and callers probably depend on seeing the updated name through them. So I run the lookup, both assignments and the save inside the same lock. The Monitor behind lock is re-entrant, so the nested call to SaveUserList takes the lock again without deadlocking. Return values stay the same: true only when something changed and was saved, false for unknown users or no change.

UserLogin has a check-then-act gap. ContainsKey and the indexer assignment are separate steps. Two logins for the same new id can both pass the check, both store a clone and both save. Combining the check with TryAdd makes the insert atomic. Only the caller whose add succeeds logs and saves. I keep the ContainsKey test in front so the common case of an already stored id still skips the Clone call. The behaviour the comment describes still holds: an existing id is neither replaced nor re-saved.

UserLogout needs no change of its own. TryRemove is already atomic, and the ordering problem with its save is solved inside SaveUserList.

The file's header comment currently says a failure at any point deletes the setting. That stops being true for the write-back, so I update it to describe the kept accounts and the locked save. The comment above the write-back moves with the call into the new try block.

Some things stay as they are. Exceptions from SaveUserList during login, logout and update still reach the caller. The stored format is still the same array of UserAuth values passed through Distinct. Keys are still lower-cased the same way. The dependency injection registration keeps constructing the class with the same two arguments.

For tests, I would use a fake settings provider whose SaveSetting throws on the first call. Construction should then keep the loaded accounts in UserAccountList and never call DeleteSetting. A provider whose GetSetting throws should still lead to DeleteSetting and an empty list. For ordering, a provider that blocks inside SaveSetting can hold one save open while a logout runs on another thread, and the last stored array should then match UserAccountList. Two parallel UserLogin calls with the same id should produce exactly one save.

@@ -2,9 +2,11 @@
  * Keeps signed-in user accounts in a concurrent dictionary keyed by lower-cased LocalId and
  * persists them as the "userAccounts" setting. The constructor loads the saved list, drops null
  * entries and entries without a LocalId, and merges ids that differ only in case, keeping the last
- * one. It then saves the cleaned list back. If loading fails at any point, the setting is deleted
+ * one. It then saves the cleaned list back; if only that save fails, the loaded accounts are kept
+ * and the stored setting is left as it was. If loading fails at any point, the setting is deleted
  * and the manager starts empty. Login, logout and profile updates each re-save the whole list, but
- * only when something actually changed.
+ * only when something actually changed. Every save takes its snapshot and writes it under one lock,
+ * so saves from different threads cannot land out of order.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -24,6 +26,8 @@
         private ILogger _logger;
         private ISettingsProvider _settings;
         private ConcurrentDictionary<string, UserAuth> _userAccounts = new ConcurrentDictionary<string, UserAuth>();
+        // Serializes the snapshot-and-write of the stored list and in-place profile changes.
+        private readonly object _saveLock = new object();
         #region Constructor
         public UserManager(ILogger<UserManager> logger, ISettingsProvider settings)
         {
@@ -50,14 +54,24 @@
                            return dict;
                        });
 
-                // Writes back the cleaned, de-duplicated list.
-                SaveUserList();
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "An exception occurred while trying to read in user accounts list, deleting the setting!");
                 _settings.DeleteSetting("userAccounts");
                 _userAccounts = new ConcurrentDictionary<string, UserAuth>();
+                return;
+            }
+
+            try
+            {
+                // Writes back the cleaned, de-duplicated list. A failure here says nothing about
+                // the saved data, so the loaded accounts are kept and the setting stays untouched.
+                SaveUserList();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "An exception occurred while trying to save the cleaned user accounts list, keeping the loaded accounts!");
             }
         }
         /// <summary>
@@ -82,8 +96,13 @@
         }
         private void SaveUserList()
         {
-            // Saves a snapshot of all values, passed through Distinct, as an array.
-            _settings.SaveSetting("userAccounts", _userAccounts.Values.Distinct().ToArray());
+            // Saves a snapshot of all values, passed through Distinct, as an array. Snapshot and
+            // write happen under one lock, so the save that snapshots last is also written last
+            // and an older list never overwrites a newer one.
+            lock (_saveLock)
+            {
+                _settings.SaveSetting("userAccounts", _userAccounts.Values.Distinct().ToArray());
+            }
         }
 
         #endregion
@@ -100,9 +119,10 @@
             // An id that is already stored, in any case, is neither replaced nor re-saved. New
             // users are stored as a clone, so later changes to the caller's object do not reach
             // the stored entry.
-            if (!_userAccounts.ContainsKey(luid))
+            // TryAdd makes the check and the insert atomic, so two concurrent logins for the same
+            // id store one clone and save once.
+            if (!_userAccounts.ContainsKey(luid) && _userAccounts.TryAdd(luid, user.Clone()))
             {
-                _userAccounts[luid] = user.Clone();
                 _logger.LogInformation("User " + user.LocalId + " just logged in, saving user list!");
                 SaveUserList();
             }
@@ -136,23 +156,29 @@
             UserAuth dbUser;
             // Copies the name and photo from data onto the stored object in place. It returns true
             // only when one of them changed and the list was saved; unknown users return false.
-            if (TryGetUserAuthForUid(user.LocalId.ToLower(), out dbUser) && dbUser != null)
+            // Lookup, changes and save run under the save lock, so a save on another thread never
+            // writes this entry with only one of the two fields changed, and two updates for the
+            // same user do not interleave.
+            lock (_saveLock)
             {
-                var save = false;
-                if (dbUser.DisplayName != data.Name)
+                if (TryGetUserAuthForUid(user.LocalId.ToLower(), out dbUser) && dbUser != null)
                 {
-                    dbUser.DisplayName = data.Name;
-                    save = true;
-                }
-                if (dbUser.ProfilePicture != data.PhotoURL)
-                {
-                    dbUser.ProfilePicture = data.PhotoURL;
-                    save = true;
-                }
-                if (save) {
-                    _logger.LogInformation("User " + user.LocalId + " was just updated");
-                    SaveUserList();
-                    return true;
+                    var save = false;
+                    if (dbUser.DisplayName != data.Name)
+                    {
+                        dbUser.DisplayName = data.Name;
+                        save = true;
+                    }
+                    if (dbUser.ProfilePicture != data.PhotoURL)
+                    {
+                        dbUser.ProfilePicture = data.PhotoURL;
+                        save = true;
+                    }
+                    if (save) {
+                        _logger.LogInformation("User " + user.LocalId + " was just updated");
+                        SaveUserList();
+                        return true;
+                    }
                 }
             }
             return false;
